Several INI tests pass even when the files on disk hold the wrong content. The migration test only checks that Adaptive.ini exists, so an empty file would pass. The backup test looks for "Porta = 5432" as plain text, so a value like 54320 would pass as well. The no-overwrite migration test passes even if the merge writes nothing. These tests should read back what was actually saved and compare each value that matters. That way, a regression in how AdaptiveCNF writes or merges its INI shows up as a failing test.

The tests around AdaptiveCNF claim more about saved files than they check. In ReadINI_MigraAppSettingsDosExesDaPasta, the comment says the migrated values are also saved to Adaptive.ini. The only assertion about that file is File.Exists. The three value assertions before it run against the dictionary returned by ReadINI(pasta), which is what was computed in memory, not what went to disk. A writer that created an empty Adaptive.ini, or wrote only the Banco section, would pass the test.

The backup test has a milder version of the same gap. It checks the old copy with Assert.Contains("Porta = 5432", ...) on the raw text. That is a substring search, so a backup holding "Porta = 54320" matches. So does a backup that lost Servidor entirely. The assertion pins the spacing of one line but not the parsed content of the copy.

The no-overwrite test feeds a config whose only key, Banco.Servidor, already exists in Adaptive.ini. It then asserts that the INI value "editado" wins. If GetINIFromCONFIG did nothing at all, the file would still hold "editado" and the test would pass. It therefore proves the merge does not overwrite, but not that it merges.

The file already gives me the right tool for reading files back. ReadINI has an overload that takes the lines directly, and ReadINI_RegrasDasLinhas uses it. I can read a file from the test folder with File.ReadAllLines and hand the result to that overload. The check then goes through the same parser the product uses, and the tests do not need to guess at exact spacing or line order. I add a small private helper next to Ini that returns the lines of a named file in pasta. It returns string[] instead of a parsed dictionary so I do not have to commit to ReadINI's exact return type. The callers keep using var, as the rest of the class does.

An alternative would be more substring checks on the file text. That repeats the weakness I am trying to remove and ties the tests to the writer's formatting. Comparing against ReadINI(pasta) again is no good either, because in the migration test that is exactly the in-memory result the test already checks.

I keep every existing assertion. The Assert.Contains on the backup stays, because it is the only thing that pins the "key = value" layout. The parsed checks sit beside it and assert that Porta is exactly "5432" and that Servidor "127.0.0.1" survived in the copy. For the migration test, I parse Adaptive.ini after the File.Exists check. I assert Banco/Servidor "127.0.0.1", Banco/Nome.Extra "petros" and Petros/Terminal "3", which are the same section and key splits the in-memory checks expect. For the merge test, I add a second appSettings entry, Banco.Porta with value "5432", which the INI lacks. After GetINIFromCONFIG, the parsed Adaptive.ini must still hold Servidor "editado" and must now hold Porta "5432". The existing ReadINI(pasta) assertion stays as it is. This relies on GetINIFromCONFIG saving the merged result to Adaptive.ini, as the migration comment describes for ReadINI. That is probably how it works, since ReadINI itself ends up with the migrated values on disk.

Two examples show the difference. Suppose the migration writes an empty Adaptive.ini. Today, File.Exists is true and the test passes. With the new check, indexing salvo["Banco"] throws KeyNotFoundException and the test fails. Suppose the backup held "Porta = 54320". Today, Contains finds "Porta = 5432" and passes. Now the parsed value "54320" does not equal "5432", and the test fails.

Edge cases stay small. Splitting the merge test's config over two lines is still valid XML, so the config reader sees both entries. The key Nome.Extra contains a dot but no '=', so ReadINI splits it correctly on the first '='. The NTP test is unaffected, since it works beside the entry assembly and not in pasta.

@@ -51,6 +51,15 @@
             return pasta;
         }
 
+        /// <summary>
+        /// Reads back the lines of a file in the test folder, so an INI written to disk can be
+        /// parsed with ReadINI(string[]) and checked key by key.
+        /// </summary>
+        private string[] Linhas(string nome)
+        {
+            return File.ReadAllLines(Path.Combine(pasta, nome));
+        }
+
         [Fact]
         public void GravaELeIniDaPastaGuardandoCopiaAnterior()
         {
@@ -68,6 +77,11 @@
             Assert.Equal("127.0.0.1", lido["Banco"]["Servidor"]);
             Assert.Equal("5433", lido["Banco"]["Porta"]);
             Assert.Contains("Porta = 5432", File.ReadAllText(Path.Combine(pasta, "Adaptive.ini.old")));
+            // The text search would also match a longer value such as 54320, so the backup is
+            // parsed as well and must hold exactly the old port and the untouched Servidor.
+            var copia = AdaptiveCNF.ReadINI(Linhas("Adaptive.ini.old"));
+            Assert.Equal("5432", copia["Banco"]["Porta"]);
+            Assert.Equal("127.0.0.1", copia["Banco"]["Servidor"]);
         }
 
         [Fact]
@@ -117,6 +131,12 @@
             Assert.Equal("petros", cnf["Banco"]["Nome.Extra"]);
             Assert.Equal("3", cnf["Petros"]["Terminal"]);
             Assert.True(File.Exists(Path.Combine(pasta, "Adaptive.ini")));
+            // Existence alone would pass for an empty file, so the saved INI is parsed and must
+            // hold every migrated value under the same section and key.
+            var salvo = AdaptiveCNF.ReadINI(Linhas("Adaptive.ini"));
+            Assert.Equal("127.0.0.1", salvo["Banco"]["Servidor"]);
+            Assert.Equal("petros", salvo["Banco"]["Nome.Extra"]);
+            Assert.Equal("3", salvo["Petros"]["Terminal"]);
         }
 
         [Fact]
@@ -124,12 +144,17 @@
         {
             Ini("Adaptive.ini", "[Banco]", "Servidor = editado");
             File.WriteAllBytes(Path.Combine(pasta, "Loja.exe"), new byte[0]);
-            Ini("Loja.exe.config", "<configuration><appSettings><add key=\"Banco.Servidor\" value=\"antigo\" /></appSettings></configuration>");
+            Ini("Loja.exe.config", "<configuration><appSettings><add key=\"Banco.Servidor\" value=\"antigo\" />",
+                "<add key=\"Banco.Porta\" value=\"5432\" /></appSettings></configuration>");
 
             // Merging config values must keep keys already present in Adaptive.ini, here the
-            // edited Servidor.
+            // edited Servidor, while still adding the keys the INI lacks, here Porta. Without
+            // the second key a merge that wrote nothing at all would pass.
             AdaptiveCNF.GetINIFromCONFIG(pasta);
 
+            var salvo = AdaptiveCNF.ReadINI(Linhas("Adaptive.ini"));
+            Assert.Equal("editado", salvo["Banco"]["Servidor"]);
+            Assert.Equal("5432", salvo["Banco"]["Porta"]);
             Assert.Equal("editado", AdaptiveCNF.ReadINI(pasta)["Banco"]["Servidor"]);
         }
 
